The live result model turns the red-card string into host and visitor counts, but yellow cards are only available as the raw "host-visitor" text. Screens that show both card totals have to split and parse that text themselves. The model should offer integer yellow-card counts for host and visitor, working the same way as the red-card counts, including returning 0 when the value is absent.

The class reads short JSON keys into strings and then offers computed views over them. For red cards, Rc holds something like "1-0", and RedCardsHost and RedCardsVisitor split it on '-', trim the start of each part and int.Parse it. When Rc is null they return 0. Yc is declared below Rc with the same NullValueHandling.Ignore attribute and clearly carries the same "host-visitor" shape. It has no computed properties, though, and the header comment says plainly that Yc is kept as a raw string. That asymmetry is the gap. Any view that binds to card counts gets integers for red cards but has to redo the parsing itself for yellow cards.

The fix is to add YellowCardsHost and YellowCardsVisitor beside the Yc property. They mirror the red-card pair exactly: they check for null, split on '-', take index 0 or 1, TrimStart and int.Parse. I also considered pulling the parsing into a shared private helper used by both the red and yellow pairs. That would touch working red-card code for no gain to callers, and the file's style is to spell each computed property out in full, as G, S and P each do. Keeping int as the return type with 0 as the fallback also matches RedCardsHost. A nullable int would make "no data" distinct from "zero cards", but it would make the two card types behave differently in the UI, which is worse.

For example, take a payload carrying "YC": "2-3". Today Yc is "2-3" and nothing else comes of it. With the new properties, YellowCardsHost is 2 and YellowCardsVisitor is 3. A value of "1- 0" gives 1 and 0, because the leading space of the second part is trimmed before parsing. If the key is missing or null, Yc stays null thanks to NullValueHandling.Ignore, and both new properties return 0, just as the red-card ones do.

The edge cases follow the red-card behaviour on purpose. A Yc without a '-' makes YellowCardsVisitor throw IndexOutOfRangeException. A non-numeric part such as the host part of "x-1" makes int.Parse throw FormatException. I keep these rather than silently returning 0, so that bad feed data surfaces the same way for both card types. Nothing else in the class changes: Yc keeps its JSON name and raw value, so serialized data and any code reading Yc directly behave as before. The new properties have no JsonProperty attribute, but they are get-only, so deserialization ignores them. Serialization would emit them as extra fields, the same as the red-card properties already are. The header comment has to be corrected, since it would otherwise claim Yc is only kept raw and that 0 is returned only for red cards.

A test should deserialize {"YC":"2-3"} and assert 2 and 3. It should deserialize {} or {"YC":null} and assert 0 for both properties. It should also pin down that "3" with no separator throws on the visitor side, keeping parity with RedCardsVisitor.

@@ -1,8 +1,9 @@
 /*
  * Holds a live result message whose fields are host-visitor strings read from short JSON keys,
- * with computed properties that split those strings on '-'. G, S and P give string parts, and Rc
- * gives integer red-card counts; C, Yc and Pn are kept as raw strings. Null JSON values are
- * ignored, so a field left out stays null and its computed parts return null, or 0 for red cards.
+ * with computed properties that split those strings on '-'. G, S and P give string parts, Rc
+ * gives integer red-card counts and Yc integer yellow-card counts; C and Pn are kept as raw
+ * strings. Null JSON values are ignored, so a field left out stays null and its computed parts
+ * return null, or 0 for red and yellow cards.
  */
 using Newtonsoft.Json;
 
@@ -82,6 +83,31 @@
         [JsonProperty("YC", NullValueHandling = NullValueHandling.Ignore)]
         public string Yc { get; set; }
 
+        public int YellowCardsHost
+        {
+            get
+            {
+                if (this.Yc != null)
+                {
+                    // Parsed like RedCardsHost: a non-numeric part throws FormatException.
+                    return int.Parse(this.Yc.Split('-')[0].TrimStart());
+                }
+                return 0;
+            }
+        }
+
+        public int YellowCardsVisitor
+        {
+            get
+            {
+                if (this.Yc != null)
+                {
+                    return int.Parse(this.Yc.Split('-')[1].TrimStart());
+                }
+                return 0;
+            }
+        }
+
         [JsonProperty("S", NullValueHandling = NullValueHandling.Ignore)]
         public string S { get; set; }
 
